Duplicating an ACP results system can fail while copying the project file. When the duplicated system's ACP folder does not exist on disk yet, the copy throws instead of populating the new system. The duplicate should always end up with its own ACP-Pre.acp, registered as before.

When both data objects exist, `CopyDataObject` copies `IsCoupled` and then queues a "CopyACPFile" operation. That operation resolves the source folder from `srcContRef` and checks that `ACP-Pre.acp` exists there. It then builds the destination folder from the first `UniqueSystemDirectoryName` entry of `AllSystemProperties` and calls `File.Copy` straight into it. `File.Copy` never creates missing directories. `GetActiveAddinDirectoryPath` probably only composes a path and does not create anything. So for a freshly created system whose ACP directory has not been made yet, the copy throws `DirectoryNotFoundException`. The duplicate then has no project file and nothing is registered.

The fix belongs in the destination branch, just before the copy: call `Directory.CreateDirectory` on the destination folder. It is already available through `System.IO` and is a no-op when the folder exists, so no separate existence check is needed. I considered checking for the folder and skipping the copy when it is missing. That would silently produce an empty duplicate, which is exactly the failure being fixed. Creating the directory keeps the operation's existing contract: copy with overwrite, then register with the source's file type. The class header comment describes what the operation does, so it should also say that the destination directory is created when needed.

Nothing else changes. When the source file is missing, the operation still ends without touching the destination, because the directory is only created inside the `File.Exists` branch. That branch order also means an empty ACP folder is never created for a source without a project file. Overwrite stays enabled, and registration still uses the file type detected for the source.

Take a destination ID whose ACP folder is absent. Today `File.Copy` throws and `RegisterFileCommand` is never reached. With the fix the folder is created, `ACP-Pre.acp` is copied and the copy is registered. If the folder already exists, both versions behave identically. A test should duplicate into a system with no ACP directory and assert that the file exists and is registered. A second test should confirm that a missing source file still leaves no destination folder behind.

@@ -3,8 +3,8 @@
      * object is found from the Container parameter, and a new ResultsDataObject with the given
      * Name is created under a write lock on the new container. Copying carries the boolean
      * IsCoupled property over, then schedules a file operation. That operation copies the source
-     * system's ACP-Pre.acp file into the destination system's ACP directory and registers the
-     * copy.
+     * system's ACP-Pre.acp file into the destination system's ACP directory, creating that
+     * directory first when it does not exist yet, and registers the copy.
      */
     using Ansys.Core.Commands;
     using Ansys.Core.DataModel.ProjectSystem;
@@ -102,6 +102,14 @@
                         {
                             string sDestinationProjectID = ListOperations.First(AllSystemProperties["UniqueSystemDirectoryName"]);
                             string sDestinationACPFolderPath = context.Project.FileManager.GetActiveAddinDirectoryPath(sDestinationProjectID, "ACP");
+
+                            // A freshly duplicated system may not have its ACP directory on disk
+                            // yet, and File.Copy does not create missing folders. Make sure the
+                            // destination directory exists; this is a no-op when it already does.
+                            // It is only created here, so a missing source file leaves no empty
+                            // folder behind.
+                            Directory.CreateDirectory(sDestinationACPFolderPath);
+
                             string destinationACPFilePath = Path.Combine(sDestinationACPFolderPath, "ACP-Pre.acp");
 
                             // Overwrite is enabled, so an existing ACP-Pre.acp at the destination
